The base ad manager tracks which activity came forward most recently, but it cannot tell whether the app is visible at all. Once the user leaves the app, the last activity stays tracked, and subclasses cannot tell whether a full-screen ad would appear over a visible screen or over a backgrounded one. Subclasses also have no shared way to react when the app comes back to the foreground or leaves it. That is the moment app-open ads care about. The base should report foreground state and notify subclasses of real transitions. Rotation and other configuration changes must not count as leaving and returning.

Today the manager registers itself for application-wide activity lifecycle callbacks and uses only three of them. OnActivityStarted and OnActivityResumed store the activity in currentActivity, and OnActivityDestroyed clears it when the tracked activity goes away. OnActivityStopped has an empty body. So when the user presses home, currentActivity still points at the stopped activity, and nothing records that no screen of the app is visible any more. A subclass that decides whether to show an interstitial or an app-open ad sees a non-null activity and has no other signal.

The usual way to know if an Android app is in the foreground is to count started activities. Start increments the count and stop decrements it. When one activity launches another, the new one starts before the old one stops, so the count does not pass through zero during normal navigation. These callbacks already arrive at this class, so the count belongs here next to currentActivity and not in each subclass. I keep it in a private field, _startedActivityCount. Subclasses read it through a protected IsAppInForeground property, which is true while the count is above zero. I leave the meaning of currentActivity alone, because the subclasses probably pass it straight to Show. Changing when it becomes null would change their behaviour in ways the task does not ask for.

On top of the count I add two protected virtual hooks, OnAppForegrounded and OnAppBackgrounded, with empty bodies. OnAppForegrounded runs when the count goes from zero to one. OnAppBackgrounded runs when it drops to zero. Virtual methods with empty bodies fit the class better than C# events. The base already acts as a template for its subclasses, and hooks need no subscription bookkeeping on a long-lived Java.Lang.Object. The app-open manager also implements ILifecycleObserver and probably watches process lifecycle on its own. It can move to these hooks later, and nothing forces it to.

Configuration changes need care. On rotation the activity is stopped and destroyed, and a fresh instance is created and started. A plain counter would drop to zero and fire OnAppBackgrounded, then climb back to one and fire OnAppForegrounded. For an app-open ad manager that means an ad on every rotation. Android marks this case with Activity.IsChangingConfigurations, which is true during the stop. When that flag is set, I still decrement so the count stays balanced. I also set a private _isChangingConfigurations flag and return before the background hook. The next OnActivityStarted increments the count and reads the flag. It always resets the flag, and it skips the foreground hook if the flag was set.

Example one: a single-activity app that the user sends home. Under the present lines OnActivityStopped does nothing, currentActivity stays set, and no subclass learns anything. Under the new lines the count goes from 1 to 0, the activity is not changing configurations, and OnAppBackgrounded runs. IsAppInForeground turns false. When the user returns, OnActivityStarted moves the count from 0 to 1 with the flag clear, so OnAppForegrounded runs and currentActivity is set as before.

Example two: the same activity is rotated. Stop sees IsChangingConfigurations true, so the count goes 1 to 0, the flag is set and no hook runs. Destroy clears currentActivity as it already does. The new instance's start brings the count back to 1, consumes the flag and again runs no hook. Between the stop and the start IsAppInForeground is briefly false. That is accurate, since no activity is started during that gap.

One edge case follows from the registration in the constructor, which the existing comment already points out. An activity that started before the manager was created was never counted. When it stops, the count would go negative, and every later transition would be off by one. So I decrement only while the count is above zero, and I extend the constructor comment to say so. If that uncounted activity is the last one to stop, the count is already zero and OnAppBackgrounded still runs. That is the right answer, because nothing is visible. The managers are probably created from MainApplication before any activity exists, so this should be rare.

Two comments become false and must change. The summary above the empty lifecycle methods says they play no part in tracking, and OnActivityStopped now feeds the count. I reword it to say which callbacks feed which state. The constructor comment gets the sentence about the floor at zero. GetAdRequest, the consent handling and the static call sites in the banner listener and BaseActivity do not change. Subclasses are unaffected unless they choose to override the hooks. If a subclass already declares a method with one of these names, the compiler only warns about hiding.

A test should drive the callbacks by hand on a manager instance. Two starts and one stop must leave IsAppInForeground true with no background hook. A single start then stop must fire OnAppForegrounded once and OnAppBackgrounded once. A stop on an activity reporting IsChangingConfigurations, followed by a start, must fire neither hook. A stop with nothing counted must leave the count at zero, not negative, and the next start must then fire OnAppForegrounded exactly once.

@@ -29,6 +29,21 @@
         /// Set on both start and resume, so it holds the activity that most recently came forward.
         /// </summary>
         protected Activity currentActivity;
+        /// <summary>
+        /// Number of activities between start and stop. Zero means no activity of the app is visible.
+        /// </summary>
+        private int _startedActivityCount;
+        /// <summary>
+        /// Set while an activity is stopped only to be recreated for a configuration change, so the
+        /// start that follows is not reported as a return to the foreground.
+        /// </summary>
+        private bool _isChangingConfigurations;
+        /// <summary>
+        /// True while at least one activity of the app is started. currentActivity keeps pointing at
+        /// the last activity after the app goes to the background, so subclasses check this before
+        /// showing a full-screen ad.
+        /// </summary>
+        protected bool IsAppInForeground => _startedActivityCount > 0;
         
         public BaseAdManager(MainApplication mainApplication)
         {
@@ -36,12 +51,14 @@
             _logger = loggerFactory.CreateLogger(this.GetType().Name);
             _mainApplication = mainApplication;
             // Registration happens in the constructor, so tracking covers only activities that
-            // start or resume after the manager is created.
+            // start or resume after the manager is created. An activity already started at that
+            // point is not counted, so the started count is kept from dropping below zero.
             _mainApplication.RegisterActivityLifecycleCallbacks(this);
         }
         /// <summary>
         /// The empty lifecycle methods exist only to satisfy IActivityLifecycleCallbacks; they play
-        /// no part in tracking.
+        /// no part in tracking. Start and stop feed the foreground count, while start, resume and
+        /// destroy track currentActivity.
         /// </summary>
         public void OnActivityCreated(Activity activity, Android.OS.Bundle? savedInstanceState)
         {
@@ -54,6 +71,15 @@
         }
         public void OnActivityStopped(Activity activity)
         {
+            if (_startedActivityCount > 0)
+                _startedActivityCount--;
+            if (activity.IsChangingConfigurations)
+            {
+                _isChangingConfigurations = true;
+                return;
+            }
+            if (_startedActivityCount == 0)
+                OnAppBackgrounded();
         }
         /// <summary>
         /// Clears the reference when the tracked activity is destroyed, so Show may be given null
@@ -71,6 +97,24 @@
         public void OnActivityStarted(Activity activity)
         {
             currentActivity = activity;
+            _startedActivityCount++;
+            var returningFromConfigurationChange = _isChangingConfigurations;
+            _isChangingConfigurations = false;
+            if (_startedActivityCount == 1 && !returningFromConfigurationChange)
+                OnAppForegrounded();
+        }
+        /// <summary>
+        /// Called when an activity starts while none was started. Not called when the activity is
+        /// only recreated for a configuration change.
+        /// </summary>
+        protected virtual void OnAppForegrounded()
+        {
+        }
+        /// <summary>
+        /// Called when the last started activity stops, other than for a configuration change.
+        /// </summary>
+        protected virtual void OnAppBackgrounded()
+        {
         }
         /// <summary>
         /// Called for each ad load, so a consent change saved by ConsentManager takes effect on the
